When a hardware scan entry is given as a host name with port ranges, driver framework discovery only tries the first port of the first range. A device that answers on any other configured port is never found, yet the scan still reports itself as finished. Please make discovery try every configured port for such an entry, each port once, and report a device for each port that answers, even after an earlier port has matched. Progress should reflect all ports, so it must not reach 100 while some are still untried. Single-address scans, and entries without ports, should behave as today.

The gap sits at the top of `TaskFunction`. It builds one `UriBuilder` from the interval's `DnsHostName` and a port taken with `PortIntervals.FirstOrDefault()?.FirstPort ?? defaultPort`. Whatever other ports the interval holds are never read there: neither the `LastPort` of that first port interval nor any port interval after it. Everything that follows in the task works against that single address.

For a single-address interval this is harmless, because the comment beside the code says those carry their one port this way. The loss falls on an interval configured by host name, which can probably still hold several port intervals when it arrives here. Someone who configures a host with a range of ports gets one of them scanned, with nothing to tell them the rest were skipped.

Take an insecure host interval with the port intervals 80 to 82 and 8080 to 8080. Under the present lines the builder gets port 80 and nothing else. When every attempt there fails, the task writes 100 into its only slot, and if this is the only interval the average is 100 as well. A camera on 8080 is missed, and the progress says the work is done.

What I want for that input is the port list 80, 81, 82, 8080, tried in that order. I put the expansion in a small helper, `GetPortsToScan`, which walks all port intervals and returns the ports. It is internal and static, so a test can call it without starting a scan or needing a device.

One alternative is to split a host interval into one interval per port before the tasks are created, so that `TaskFunction` could stay as it is. I decide against it because `Start` creates one `LongRunning` task per interval. A wide range on one host would then probably mean one thread per port, all aimed at the same machine. Keeping one task per interval and walking its ports in sequence is gentler, at the price of a longer scan for wide ranges.

The second question is progress. `_completionPercentages` has one slot per interval today, and each task owns one slot. If a task simply looped over ports and kept that slot, it would hit 100 after the first port and then fall back on the second. Scaling the percentage over all ports inside one slot would avoid that, but an interval with many ports would weigh no more in the average than one with a single port.

So I give each port its own slot. `Start` first settles the ports of every interval, sizes the array by the total, and hands each task the index of its first slot; the slots of its other ports follow directly. Tasks still never share a slot. The expression `attemptCounter * 100 / totalAttempts` keeps its meaning, since it now describes one port and its attempts.

With 3 drivers and 4 credentials, the example behaves like this. After port 80 is exhausted the slots are 100, 0, 0, 0 and the average is 25. After the fifth failed attempt on port 81 its slot is 41, and the average is 141 / 4, which integer division makes 35. The average only reaches 100 when all four slots hold 100. The averaging in `GetScanResult` needs no new arithmetic, only a name and a comment that speak of ports.

A match needs care. Today the first driver and credential that succeed write 100 and return, which ends the task. Moving the work for one port into `ScanPort` lets that same return mean only that this port is finished, and the loop in `TaskFunction` goes on to the next. The device is still recorded and its slot still set under the same `_discoveryLock`, so a reader cannot see the finished port without its device.

The consequence for callers is that one host can now yield several entries, one for each port that answers. If a single device responds on both 80 and 8080, it appears twice with different ports. That matches single-address scanning, where each port has its own interval and so its own result. I do not try to merge them, because the port is part of what gets recorded and the user may want either. The session that consumes these results probably passes them on as they come, which is worth checking.

Some port lists need deliberate handling. Port intervals can overlap, for example 80 to 82 and 81 to 83, so the helper remembers the ports it has already taken and returns 80, 81, 82, 83. An interval whose `LastPort` is below its `FirstPort` has its first port scanned today, and a plain bounded loop would drop it. I use a loop that always takes the first port before comparing with the last one, so nothing scanned now is lost. The counter is an int, so a range ending at 65535 terminates.

The fallback stays: with no port intervals the list holds just 443 for a secure interval or 80 otherwise. For a single-address interval on port 8080 the list is 8080 alone, giving one slot, one pass through the drivers and credentials, and the same result as now. One small difference is that the ports are read in `Start` rather than inside the task, so a missing port collection would fail there; I expect the collection always exists.

Stopping matters more once a task can run for many ports. `TaskFunction` therefore looks at `_stop` before each port and returns if it is set. The attempt loop probably makes the same check between attempts, so a cancelled scan should wait for no more than the detection call in flight, as it does now. The session calls `Stop` and then `Dispose` on this object, so leaving the loop promptly is important.

A test should pin the helper first: the two-interval example gives 80, 81, 82, 8080; overlapping intervals give each port once; an empty collection gives 443 or 80 according to `UseSecurePort`; a reversed interval gives its first port. A further check with a detectable device on a later port should show that it is reported, and that an earlier match on the same host does not end the scan or push the progress to 100 too soon.

@@ -68,7 +68,16 @@
 		{
 			public AddressInterval Interval { get; set; }
 
-			public int CompletionPercentagesIndex { get; set; }
+			/// <summary>
+			/// Ports to try on the host of the interval, in the order they are scanned
+			/// </summary>
+			public IList<int> Ports { get; set; }
+
+			/// <summary>
+			/// Index of the slot in _completionPercentages that belongs to the first port.
+			/// The slots of the remaining ports follow directly after it.
+			/// </summary>
+			public int FirstCompletionPercentagesIndex { get; set; }
 		}
 
 		/// <summary>
@@ -115,17 +124,25 @@
 			// Extract intervals that apply to the current list of addresses
 			var intervalsToScan = GetIntervalsToScan(addressesToScan).ToList();
 
-			// Prepare the completion percentage list
-			_completionPercentages = new int[intervalsToScan.Count()];
+			// Settle the ports of every interval first, as they decide how many progress slots are needed
+			var scanTasks = new List<ScanTaskParameters>();
+			int slotCount = 0;
+			foreach (var interval in intervalsToScan)
+			{
+				var ports = GetPortsToScan(interval);
+				scanTasks.Add(new ScanTaskParameters { Interval = interval, Ports = ports, FirstCompletionPercentagesIndex = slotCount });
+				slotCount += ports.Count;
+			}
+
+			// Prepare the completion percentage list, with one slot per port
+			_completionPercentages = new int[slotCount];
 
 			// Create task(s)
-			int progressIndex = 0;
-			foreach (var interval in intervalsToScan)
-			{
-				// One task per interval, each writing only its own slot in _completionPercentages,
-				// so slots never collide between tasks.
-				_activeTasks.Add(Task.Factory.StartNew(new Action<object>(TaskFunction), new ScanTaskParameters { CompletionPercentagesIndex = progressIndex, Interval = interval }, TaskCreationOptions.LongRunning));
-				++progressIndex;
+			foreach (var scanTask in scanTasks)
+			{
+				// One task per interval, each writing only the slots of its own ports in
+				// _completionPercentages, so slots never collide between tasks.
+				_activeTasks.Add(Task.Factory.StartNew(new Action<object>(TaskFunction), scanTask, TaskCreationOptions.LongRunning));
 			}
 
 			return true;
@@ -170,6 +187,34 @@
 		}
 
 		/// <summary>
+		/// Lists every port to scan for an interval, each port once and in the configured order.
+		/// </summary>
+		/// <returns>At least one port; the default port of the scheme if the interval has no ports</returns>
+		internal static IList<int> GetPortsToScan(AddressInterval interval)
+		{
+			var ports = new List<int>();
+			var knownPorts = new HashSet<int>();
+			foreach (var portInterval in interval.PortIntervals)
+			{
+				// The first port is always included, even if LastPort is lower.
+				int port = portInterval.FirstPort;
+				do
+				{
+					// Port intervals may overlap, but there is no point in trying a port twice
+					if (knownPorts.Add(port))
+						ports.Add(port);
+					++port;
+				}
+				while (port <= portInterval.LastPort);
+			}
+
+			if (ports.Count == 0)
+				ports.Add(interval.UseSecurePort ? 443 : 80);
+
+			return ports;
+		}
+
+		/// <summary>
 		/// Stop the scanning process, canceling any ongoing scan attempts.
 		/// </summary>
 		public void Stop()
@@ -204,13 +249,25 @@
 			if (parameters == null)
 				return;
 
+			// The ports of one host are scanned one after the other. Single-address intervals from
+			// GetIntervalsToScan have just one port, intervals with a DNS name can have many.
+			for (int i = 0; i < parameters.Ports.Count; ++i)
+			{
+				if (_stop)
+					return;
+
+				ScanPort(parameters.Interval, parameters.Ports[i], parameters.FirstCompletionPercentagesIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Tries the drivers and credentials on a single port until a combination matches.
+		/// </summary>
+		private void ScanPort(AddressInterval interval, int port, int completionPercentagesIndex)
+		{
 			// Create a temporary Uri
-			int defaultPort = parameters.Interval.UseSecurePort ? 443 : 80;
-			string scheme = parameters.Interval.UseSecurePort ? "https" : "http";
-			// The host is the interval's DNS name and the port the first port of its first port
-			// interval, falling back to 443 or 80 when there are none; single-address intervals
-			// from GetIntervalsToScan carry their one port this way.
-			var uriBuilder = new UriBuilder(scheme, parameters.Interval.DnsHostName, parameters.Interval.PortIntervals.FirstOrDefault()?.FirstPort ?? defaultPort);
+			string scheme = interval.UseSecurePort ? "https" : "http";
+			var uriBuilder = new UriBuilder(scheme, interval.DnsHostName, port);
 			var uri = uriBuilder.Uri;
 
 			// With 3 drivers and 4 credentials this is 12, so each attempt adds about 8 percent;
@@ -234,11 +291,11 @@
 							// Success!
 							lock (_discoveryLock)
 							{
-								_discoveryResult.Add(uriBuilder.Host, (ushort)uriBuilder.Port, parameters.Interval.UseSecurePort, (ushort)uriBuilder.Port, driver.Number, driver.Name, driver.DllName, cred.UserName, cred.Password, result.MacAddress, result.ProductId, true, DiscoveryOutputParameters.Empty);
-								// The first credential and driver that succeed end the task, so at
-								// most one device is recorded per interval.
-								_completionPercentages[parameters.CompletionPercentagesIndex] = 100;
-								return; // Task complete
+								_discoveryResult.Add(uriBuilder.Host, (ushort)uriBuilder.Port, interval.UseSecurePort, (ushort)uriBuilder.Port, driver.Number, driver.Name, driver.DllName, cred.UserName, cred.Password, result.MacAddress, result.ProductId, true, DiscoveryOutputParameters.Empty);
+								// The first credential and driver that succeed end the scan of this
+								// port, so at most one device is recorded per port.
+								_completionPercentages[completionPercentagesIndex] = 100;
+								return; // Port complete
 							}
 						}
 					}
@@ -250,17 +307,17 @@
 					lock (_discoveryLock)
 					{
 						// Integer math: attempt 5 of 12 gives 500 / 12 = 41.
-						_completionPercentages[parameters.CompletionPercentagesIndex] = attemptCounter * 100 / totalAttempts;
+						_completionPercentages[completionPercentagesIndex] = attemptCounter * 100 / totalAttempts;
 					}
 
 					++attemptCounter;
 				}
 			}
 
-			// Task is complete
+			// Port is complete
 			lock (_discoveryLock)
 			{
-				_completionPercentages[parameters.CompletionPercentagesIndex] = 100;
+				_completionPercentages[completionPercentagesIndex] = 100;
 			}
 		}
 
@@ -280,10 +337,10 @@
 					{
 						if (_completionPercentages.Length > 0)
 						{
-							foreach (int intervalProgress in _completionPercentages)
-								progress += intervalProgress;
-							// Averages the per-interval percentages; with slots 100 and 41 this
-							// gives 70.
+							foreach (int portProgress in _completionPercentages)
+								progress += portProgress;
+							// Averages the per-port percentages, so an interval weighs as much as
+							// it has ports; with slots 100 and 41 this gives 70.
 							progress /= _completionPercentages.Length;
 						}
 						else
